The level-selection screen fails silently in several ways. A click on a locked level, or on a button whose name matches no case, only plays the click sound. A lock-image array that is too short dies with a bare index error. A scene name missing from the build leaves the player watching a loading bar for five seconds before anything goes wrong. None of this says what happened or why.

I would like the screen to report in the Unity console:
- which levels it sees as unlocked
- what it decided about music
- which button was pressed and why nothing happened
- how the loading bar advances
- which scene it is about to load

Nothing the player sees should change.

Today the manager writes nothing to the log. setUpLevels walks levels 2 to 10 or 11 to 20 depending on `screen`. It hides a lock image when the "level N" key is 1 and quietly skips the rest. Any screen value other than 1 is treated as the second screen without comment. setUpAudio plays or stops music based on the "sound" key, but a missing key and a key set to 0 look the same from outside. ButtonPressed switches on `btn.name`. A locked level falls through its `if` and only the click sound plays, and an unknown name matches no case at all. In both situations the screen just sits there, and nobody debugging it can tell whether the click arrived, whether the button was misnamed, or whether the level is locked.

The loading path has the same problem. loadLevel waits five seconds and then calls `Application.LoadLevel` with names such as "level 01-1" or "level 05-2". These do not follow the button numbers, so a typo or a scene missing from the build is easy to make. It only surfaces after the wait, as a generic engine error that does not point back to the button. I want an early check, before the wait. `Application.CanStreamedLevelBeLoaded` comes from the same `Application` class the file already calls, and it answers exactly that question, so I log an error there naming the scene.

For setUpLevels, the layout of the lock images is the fragile part. The scene builder builds lockImages from a range of ten numbers starting at the screen's first level, dropping level 1. That gives 9 entries on the first screen and 10 on the second, which is exactly what the loops index up to. If anyone changes that, the loop throws an IndexOutOfRangeException with no hint of which screen or how many images were expected. I compute `firstLevel` and `needed` (2 and 9, or 11 and 10) and log an error that states both the need and the actual length. I also warn when `screen` is neither 1 nor 2.

I deliberately do not guard the loop itself. Skipping out-of-range indexes would turn today's exception into silent success, and that is a behaviour change this task does not ask for. The loops stay as they are, so a short or null array still throws, just right after a message that explains it. I add a comment saying so, so nobody reads the check as a guard.

For the unlock summary, I collect the unlocked level numbers into a string while the loops run and log it once at the end, rather than one line per level. Take the first screen with "level 2" and "level 3" set to 1. Today those two locks are hidden and nothing is printed. With the change, the same locks are hidden and the console shows "screen 1 unlocked levels: 2, 3". With nothing saved it shows "none". For audio, the stop branch distinguishes "no sound key saved" from "sound is off". This matters because this screen treats a missing key as off, while the main menu writes 1 on first run.

The locked-click case is the awkward one. Each of the nineteen gated cases has its own `if` and no `else`. Adding an `else` to every case would repeat the same log line nineteen times. Instead, at the top of ButtonPressed I log the button name. Then, if the name is "Level" followed by a number from 2 to 20, I run the same HasKey/GetInt test the cases use and log that the level is locked. This duplicates the check rather than sharing it, but it only produces a log line and cannot change which branch the switch takes. For example, clicking Level5 with "level 5" unset gives the click sound and no scene change, both today and afterwards. The difference is that the log now reads "button pressed: Level5" followed by "level 5 is locked, ignoring click".

Unknown names get a `default` branch that logs a warning naming the button. The existing comment about renamed buttons becomes partly false once that warning exists, so I mend it. The Level2 comment that says a locked level only plays the click sound gets the same treatment. A name like "Level21" would hit the default warning but not the locked message, because the parse is bounded to 20. That is what I want, since no such level exists.

For the bar, each step in Update logs the frame counter, the new value and the Slider's maxValue. The Update comment already notes that how full the bar looks depends on the maximum set in the scene. Printing maxValue next to the value makes that visible. For example, a selection at frame 250 gives its first step at frame 300 with value 30. startLoading gets a one-line note that the loading canvas is shown, and loadLevel logs both the start of the five-second wait and the moment it switches.

All messages share a private constant prefix so they can be filtered in the console. It is private and changes no public field, so the scene setup that assigns screen, levels, loading, loadingBar, lockImages, buttonSound and cam keeps compiling unchanged. A test should check three things. Every level and navigation button still does the same thing. A short lockImages array still throws, but only after the error line. The scene check fires for a name absent from the build. Checking the unlock summary for a known set of saved keys would also help.

@@ -48,6 +48,9 @@
 	/// </summary>
 	private int frames;
 
+	/********** Diagnostics **********/
+	private const string logTag = "levelSelectionManager: ";
+
 	void Start()
 	{
 		setUpLoadingBar();
@@ -70,12 +73,24 @@
 	private void setUpLevels()
 	{
 		// Any screen value other than 1 is treated as the second screen.
+		int firstLevel = (screen == 1) ? 2 : 11;
+		int needed = (screen == 1) ? 9 : 10;
+		if (screen != 1 && screen != 2) {
+			Debug.LogWarning (logTag + "unexpected screen value " + screen + ", treating it as the second screen");
+		}
+		// The loops below still index lockImages directly, so a short or missing array throws
+		// just after this error is logged.
+		if (lockImages == null || lockImages.Length < needed) {
+			Debug.LogError (logTag + "screen " + screen + " needs " + needed + " lock images for levels " + firstLevel + " to " + (firstLevel + needed - 1) + " but has " + (lockImages == null ? 0 : lockImages.Length));
+		}
+		string unlocked = "";
 		if (screen == 1) {
 			// Level 1 has no lock image; this loop needs at least 9 entries in lockImages, since
 			// level 10 uses index 8.
 			for (int i = 2; i <= 10; i++) {
 				if (PlayerPrefs.HasKey ("level " + i) && PlayerPrefs.GetInt ("level " + i) == 1) {
 					lockImages [i - 2].enabled = false;
+					unlocked += (unlocked.Length > 0 ? ", " : "") + i;
 				}
 			}
 		} else {
@@ -83,19 +98,23 @@
 			for (int i = 11; i <= 20; i++) {
 				if (PlayerPrefs.HasKey ("level " + i) && PlayerPrefs.GetInt ("level " + i) == 1) {
 					lockImages [i - 11].enabled = false;
+					unlocked += (unlocked.Length > 0 ? ", " : "") + i;
 				}
 			}
 		}
+		Debug.Log (logTag + "screen " + screen + " unlocked levels: " + (unlocked.Length > 0 ? unlocked : "none"));
 	}
 
 	private void setUpAudio()
 	{
 		// A missing "sound" key counts as off here, while mainMenuManager writes 1 on first run.
 		if (PlayerPrefs.HasKey ("sound") && PlayerPrefs.GetInt ("sound") == 1) {
+			Debug.Log (logTag + "sound is on, playing music");
 			this.audio.Play ();
 		} 
 		else 
 		{
+			Debug.Log (logTag + (PlayerPrefs.HasKey ("sound") ? "sound is off" : "no sound key saved") + ", music stopped");
 			this.audio.Stop ();
 		}
 	}
@@ -111,6 +130,7 @@
 		{
 			nextActionTime += period;
 			loadingBar.value += 30;
+			Debug.Log (logTag + "loading bar step at frame " + frames + ": value " + loadingBar.value + " of " + loadingBar.maxValue);
 		}
 		frames ++;
 	}
@@ -118,8 +138,17 @@
 	public void ButtonPressed(Button btn)
 	{
 		playButtonSound ();
+		Debug.Log (logTag + "button pressed: " + btn.name);
+		// Mirrors the unlock check of the Level2 to Level20 cases, only to explain a click that
+		// does nothing; it does not decide what the switch below does.
+		int pressedLevel;
+		if (btn.name.StartsWith ("Level") && int.TryParse (btn.name.Substring (5), out pressedLevel) && pressedLevel >= 2 && pressedLevel <= 20) {
+			if (!(PlayerPrefs.HasKey ("level " + pressedLevel) && PlayerPrefs.GetInt ("level " + pressedLevel) == 1)) {
+				Debug.Log (logTag + "level " + pressedLevel + " is locked, ignoring click");
+			}
+		}
 		// Cases match the GameObject name, so renaming a button in the scene leaves it doing
-		// nothing beyond the click sound.
+		// nothing beyond the click sound and a warning in the log.
 		switch (btn.name) {
 		// Level1 is always playable and has no unlock check.
 		case "Level1":
@@ -128,8 +157,8 @@
 			break;
 		case "Level2":
 			// The unlock key is checked before startLoading, so a locked level only plays the
-			// click sound and the screen stays as it is; the scene loaded is not the one matching
-			// the button number.
+			// click sound (and is logged as locked above) and the screen stays as it is; the scene
+			// loaded is not the one matching the button number.
 			if (PlayerPrefs.HasKey ("level 2") && PlayerPrefs.GetInt ("level 2") == 1) {
 				startLoading();
 				StartCoroutine (loadLevel("level 01"));
@@ -262,6 +291,9 @@
 		case "BackButton2":
 			Application.LoadLevel ("level selection");
 			break;
+		default:
+			Debug.LogWarning (logTag + "no action for button named \"" + btn.name + "\"");
+			break;
 		}
 	}
 
@@ -277,6 +309,7 @@
 		levels.enabled = false;
 		loading.enabled = true;
 		levelSelected = true;
+		Debug.Log (logTag + "level selected, showing loading canvas");
 	}
 
 	public void checkForBack()
@@ -293,7 +326,12 @@
 	/// </summary>
 	IEnumerator loadLevel(string level)
 	{
+		if (!Application.CanStreamedLevelBeLoaded (level)) {
+			Debug.LogError (logTag + "scene \"" + level + "\" is not available to load; check that it is in the build settings");
+		}
+		Debug.Log (logTag + "loading scene \"" + level + "\" in 5 seconds");
 		yield return new WaitForSeconds (5f);
+		Debug.Log (logTag + "switching to scene \"" + level + "\"");
 		Application.LoadLevel (level);
 	}
 }
